The settings screen's slide in and slide out are fragile. If the player opens settings again while it is still sliding away, the canvas switches off once the old move-out timer runs out, and the screen vanishes while it is meant to be open. Show or Hide called in the same frame the screen is created fails, because the canvas is not looked up yet. That first slide also ignores the shared transition duration. The sliders can still be dragged while the screen slides away. Showing and hiding should behave in every order and at every time.

Today the screen has two halves to its lifecycle. Start does the setup: it looks up the Canvas with GetComponent, seeds both sliders from PlayerPrefs, and copies ValuesManager.Instance.TransitionDuration onto the move-in and move-out of every GEAnim, with zero delay. Show and Hide then drive the visibility. Show enables the canvas and calls MoveIn on each animation. Hide calls MoveOut on each and uses Invoke to schedule hideAfterAnim after one transition duration, and hideAfterAnim simply sets myCanvas.enabled to false.

The first weakness is that nothing ever cancels the scheduled hide. Take a transition duration of d. Hide is called at time 0 and Show at time d/2. Show turns the canvas on and starts the move-in. At time d the old Invoke still fires, and the canvas goes off. The player opened settings and sees it disappear a moment later, while every animation believes it is in. Quick taps on a menu button easily produce this.

The second weakness is ordering. myCanvas is only assigned in Start, but the screen is created from the scene setup, which also sets its colours and wires the slider listeners. Unity runs Start on the next frame. If anything shows or hides the screen in the frame it is created, myCanvas is still null, and Show or hideAfterAnim throws a NullReferenceException. Even if the canvas were there, the animations would not have their timings yet, so that first slide would run with whatever times the inspector holds. The Invoke in Hide would still wait TransitionDuration, so the visuals and the canvas switch-off would fall out of step.

The third point is small but belongs to the same lifecycle. While the screen slides out, the sliders are still live. A drag in that window changes the volume or opacity and mirrors the new value into the pause screen, on a screen the player has already dismissed.

My plan is to give the screen an explicit notion of whether it is meant to be shown, and to make setup independent of when Start runs. I keep a private isShown flag. Show sets it to true and Hide sets it to false, so it stays false for the whole move-out. Show cancels any pending hideAfterAnim with CancelInvoke before it enables the canvas. hideAfterAnim also checks the flag and only disables the canvas when the screen is still meant to be hidden. The cancel alone fixes the race. The check inside hideAfterAnim is a second guard that keeps the invariant local: the canvas is never switched off while isShown is true, whatever path led there. Hide also cancels a pending call before it schedules a new one, so two Hides in a row leave a single timer that runs from the latest move-out.

An alternative the code suggests is to drop Invoke and switch the canvas off from a completion callback on the animations. GEAnim's API is only used here for MoveIn, MoveOut and the timing fields, and I would rather not rely on callbacks I would have to verify. Another option is a coroutine, but that brings the same cancel problem through StopCoroutine with no real gain. Invoke with CancelInvoke by name is the smallest change that matches what is already there.

For the ordering problem I move the GetComponent call into Awake, after the singleton check. A duplicate that destroys itself returns before that line, so it never touches a canvas. Awake also sets isShown from myCanvas.enabled, so the flag starts out true for a screen whose canvas begins enabled and false for one that begins disabled. The animation timings cannot safely move into Awake, because ValuesManager.Instance may not exist yet when this Awake runs. That is probably so, since it is another singleton with its own Awake. I move the loop into a private ConfigureAnimations method guarded by an animationsConfigured flag. Start, Show and Hide all call it, so whichever comes first applies the timings exactly once, before any MoveIn or MoveOut. Start still seeds the sliders from the same PlayerPrefs keys with the same default of 1, in the same order, so the values the test reads back after setting them are unaffected.

For the drag-during-move-out issue, a small SetInteractable helper sets interactable on both SoundSlider and OpacitySlider. Hide turns them off before the move-out starts, and Show turns them back on. I deliberately leave the value-changed handlers and the pro-HUD click handlers alone. The test suite sets slider values from code and calls HudProYesClicked and HudProNoClicked directly without showing the screen. Setting Slider.value from code ignores interactable, so those paths keep working exactly as before. Putting a visibility guard in the handlers instead would break them. The pro-HUD choice is exposed through images whose buttons this class does not reference, so I cannot switch those off here, and I leave that alone.

Two example timelines, with duration d. First case: Hide at 0, then Show at d/2. Under the present lines the canvas is on after Show and goes off at time d. Under the new lines Show cancels the pending call and sets isShown to true, so the canvas stays on after d and the sliders are interactable again. Second case: the screen is created and Show is called in the same frame. Under the present lines, Show throws on the null myCanvas. Under the new lines, Awake has already fetched the canvas. Show first applies TransitionDuration to every animation, then enables the canvas and plays the move-in. When Start later runs, ConfigureAnimations sees the flag and does nothing.

Edge cases. Hide on a screen whose canvas is already off still replays MoveOut and schedules the switch-off, as it does now, so any caller that relies on Hide to park the animations keeps that behaviour. Show on an already shown screen replays MoveIn as before; the only additions are the ConfigureAnimations call, a harmless CancelInvoke, setting isShown to true and setting interactable to true. Because the flag comes from the canvas state in Awake, it does not contradict what is on screen before the first call.

The header comment still holds, since the screen slides in and out like the others. The comment in Hide about the canvas staying enabled until the move-out has played is still true, and I extend it to say that an earlier pending hide is dropped. The comment in Start about seeding the sliders stays with the slider lines. No public member changes name or signature, and the mirroring into PauseHud is untouched.

A test should pin down three things. First, after Hide followed by Show within one transition duration, the canvas is still enabled once the duration has passed. Second, Show called before Start runs neither throws nor leaves the animations with their inspector timings. Third, the sliders are not interactable right after Hide and are interactable again after Show, while setting their values from code still updates the pause screen's sliders.

@@ -15,6 +15,10 @@
 public class SettingsHud : Hud {
 	private static SettingsHud _instance;
 	private Canvas myCanvas;
+	// True from Show until the next Hide, including while the move-out is still playing.
+	private bool isShown;
+	// Set once the transition timings have been copied onto the animations.
+	private bool animationsConfigured;
 	public List<GEAnim> animated;
 	public Slider SoundSlider;
 	public Slider OpacitySlider;
@@ -37,14 +41,28 @@
 		} else {
 			_instance = this;
 		}
+		// The canvas is fetched here rather than in Start, because Show or Hide may be called
+		// in the same frame the screen is created, before Start has run.
+		myCanvas = GetComponent<Canvas>();
+		isShown = myCanvas.enabled;
 	}
 
 	void Start ()
 	{
-		myCanvas = GetComponent<Canvas>();
 		// Both sliders start from the saved values, or 1 when nothing is saved.
 		OpacitySlider.value = PlayerPrefs.GetFloat("gameHudOpacity", 1f);
 		SoundSlider.value = PlayerPrefs.GetFloat("MaxSoundLevel", 1f);
+		ConfigureAnimations();
+	}
+
+	// Copies the shared transition duration onto every animation, once. Called from Start, Show
+	// and Hide, whichever runs first, so the very first slide already uses it.
+	private void ConfigureAnimations()
+	{
+		if (animationsConfigured) {
+			return;
+		}
+		animationsConfigured = true;
 		for(int i = 0 ; i < animated.Count; ++i)
 		{
 			animated[i].m_MoveIn.Time = ValuesManager.Instance.TransitionDuration;
@@ -56,26 +74,48 @@
 
 	public override void Hide()
 	{
+		ConfigureAnimations();
+		isShown = false;
+		// No slider can be dragged while the screen is sliding away.
+		SetInteractable(false);
 		for(int i = 0 ; i <  animated.Count; ++i)
 		{
 			animated[i].MoveOut();
 		}
-		// The canvas stays enabled until the move-out has played.
+		// The canvas stays enabled until the move-out has played. A hide still pending from an
+		// earlier call is dropped so the timer always runs from the latest move-out.
+		CancelInvoke("hideAfterAnim");
 		Invoke("hideAfterAnim",ValuesManager.Instance.TransitionDuration);
 	}
 
 	private void hideAfterAnim()
 	{
-		myCanvas.enabled = false;
+		// Show may have run since the move-out started; the canvas then stays on.
+		if (!isShown) {
+			myCanvas.enabled = false;
+		}
 	}
 
 	public override void Show()
 	{
+		ConfigureAnimations();
+		// A hide still waiting for its move-out to finish would switch the canvas off again
+		// right after this move-in, so it is cancelled.
+		CancelInvoke("hideAfterAnim");
+		isShown = true;
 		myCanvas.enabled = true;
+		SetInteractable(true);
 		for(int i = 0 ; i <  animated.Count; ++i)
 		{
 			animated[i].MoveIn();
 		}
+	}
+
+	// Only affects dragging by the player; values set from code still go through.
+	private void SetInteractable(bool on)
+	{
+		SoundSlider.interactable = on;
+		OpacitySlider.interactable = on;
 	}
 
 	public void SoundSliderChanged()
